The code that draws a staff row's vertical lines repeats the same build-and-add steps for every kind of column, and the row's closing bar line repeats them once more. The bar separator's extent is therefore written out twice and the two could drift apart. Make each kind of line defined once and the column rules easy to read, with the drawn staff unchanged.

FillColumnBars decides what vertical line a column gets, but that decision is buried under mechanics. Every branch assigns the shared geometry variable from LineGeometry_InnerColumnBars and then hands it to DrawingHelpers.AddGeometry with a null second argument and a pen. Only the two cell indices and the pen ever differ. FillFinalColumnBar then performs the same pair of calls again, with the same 0 to 4 span and the same BarSeparator pen as the branch for a bar's first subdivision. If someone alters how a separator looks in one of those spots, the closing line at the right edge quietly stops matching the others.

There are really just two kinds of line here: a bar separator, which always covers cells 0 to 4, and a staff-pen line, whose span varies. I give each its own local function. AddBarSeparator takes no arguments, because its extent is part of what it is, and AddStaffLine takes the two cell indices. I considered a single helper with the pen as a parameter, but then both callers that want a separator would still have to repeat the span and the pen together, which is the very pairing I want in one place. LineGeometry_InnerColumnBars stays as the one place that builds the line, and both helpers go through it.

With the mechanics gone, the nested if inside the last else has no reason to be nested, so I flatten it into the chain. The order of the tests matters and stays as it is: bar first, then beat, then second split column, then everything else. A column that starts a beat and also reports IsSecondSplitColumn still gets the full-height line, because the beat test comes earlier. The comment that described both short ticks together splits in two, so each sits with its own branch.

Two examples. For a column where only IsSecondSplitColumn is true, the present code enters the outer else, builds a line from 1.5 to 2.5 and adds it with StaffLines; the new code reaches the third branch and calls AddStaffLine(1.5, 2.5), which does exactly that. For a column with IsBarFirstSubdivision true, the present code adds a 0 to 4 line with BarSeparator and goes on to the bar number; AddBarSeparator adds the same line at the same moment, still ahead of the text. The shared variable was declared as Geometry and the helpers use var, but FillFinalColumnBar already passes such a local to AddGeometry, so that call form is known to work.

FillFinalColumnBar keeps its name and its comment about running when x equals Count × ColumnWidth, since that timing is what places the closing line. The helpers depend on it too: they must run while x holds the intended column's edge, and they do, as they are called from the same spots. A test worth having would pin the span and pen for each of the four column kinds, plus a closing line that matches a bar's opening separator.

@@ -52,13 +52,11 @@
 
             void FillColumnBars(SplitSubdivision col)
             {
-                Geometry geometry;
                 // A bar's first subdivision gets a full-height bar separator and its bar number,
                 // anchored at its bottom 6 units above the notes.
                 if (col.IsBarFirstSubdivision)
                 {
-                    geometry = LineGeometry_InnerColumnBars(0, 4);
-                    DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.BarSeparator, geometry);
+                    AddBarSeparator();
 
                     var pos = new Point(x, contentTop - 6);
                     var barNumber = TextDrawing.New(col.BarNumberString,
@@ -69,23 +67,17 @@
                 }
                 else if (col.IsBeatFirstSubdivision)
                 {
-                    geometry = LineGeometry_InnerColumnBars(0, 4);
-                    DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.StaffLines, geometry);
+                    AddStaffLine(0, 4);
+                }
+                else if (col.IsSecondSplitColumn)
+                {
+                    // The second column of a split gets the shortest tick, centred on the staff.
+                    AddStaffLine(1.5, 2.5);
                 }
                 else
                 {
-                    // Other columns get a short tick centred on the staff's middle: cells 1.5 to
-                    // 2.5 for the second column of a split, cells 1 to 3 otherwise.
-                    if (col.IsSecondSplitColumn)
-                    {
-                        geometry = LineGeometry_InnerColumnBars(1.5, 2.5);
-                        DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.StaffLines, geometry);
-                    }
-                    else
-                    {
-                        geometry = LineGeometry_InnerColumnBars(1, 3);
-                        DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.StaffLines, geometry);
-                    }
+                    // Any other column gets a short tick, also centred on the staff.
+                    AddStaffLine(1, 3);
                 }
             }
 
@@ -93,8 +85,19 @@
             {
                 // Runs after the loop, when x equals Count × ColumnWidth, so the row is closed at
                 // its right edge.
+                AddBarSeparator();
+            }
+
+            void AddBarSeparator()
+            {
                 var geometry = LineGeometry_InnerColumnBars(0, 4);
                 DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.BarSeparator, geometry);
+            }
+
+            void AddStaffLine(double fromCellIndex, double toCellIndex)
+            {
+                var geometry = LineGeometry_InnerColumnBars(fromCellIndex, toCellIndex);
+                DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.StaffLines, geometry);
             }
 
             LineGeometry LineGeometry_InnerColumnBars(double fromCellIndex, double toCellIndex)
